Each document setting (show on startup, teacher only, hidden dependency) is spelled out separately in its property setter, its envoy query, the check for whether a settings block is needed, the attribute writer and the parser. The default values are repeated by hand as well. A new setting that misses one of these places could be lost on save without any error. Make one description of each setting drive all of them, including its default and any older attribute name. Saved files, accepted attributes, undo behaviour and the public members must stay exactly as they are.

The three settings in this class share one shape: a bool with a name, a default and a rule for storing it. Nothing in the code states that shape once. The setters, the envoy queries, the generator's condition, the attribute writer and the parser each restate it for every setting. They agree today, so I am not chasing a wrong result. I want to remove the chance that they stop agreeing.

The defaults show the weakness best. The comment above the fields says that the initial values must match the DefaultValue constants because the generator uses the defaults. The fields are in fact initialised with the literals true, false and false. The generator tests !settings.ShowFileOnStartup || settings.IsTeacherOnlyFile || settings.IsHiddenDependency, which encodes the same defaults again through the presence or absence of a negation. Neither place refers to a constant.

The likely failure is a fourth setting. If someone adds the property, the attribute and the parser branch but forgets the condition in Generate, a document in which only that setting is changed gets no X3DocumentSettings element. The value is then gone the next time the document is loaded, and nothing reports it. Forgetting the parser branch loses the value just as quietly, because an attribute that matches no branch is skipped.

I therefore introduce X3DocumentSettingDefinition, a small internal class that holds the attribute name, the default value, a getter, a setter and any older attribute names. X3DocumentSettings declares one definition per setting and lists all of them in AllSettings. The generator and the parser walk that list, while the properties and the envoy queries each name the definition they need.

I considered dropping the bool fields and keeping the values in a dictionary keyed by definition. That would shorten the class a little more, but it would turn plain value fields into a shared reference if anything ever makes a shallow copy of the object. I would have to check the base class to rule that out. Keeping the fields and letting the definitions reach them through delegates avoids the question, and the property getters can stay as they are.

Reflection over the bool properties is another option, and I reject it. It would make the saved attributes depend on which members happen to exist, and it would still need somewhere to record the defaults and the older name. An explicit list is easier to read, and it also fixes the order of the attributes.

The setters need care because they take part in transactions. Each one returns early when the value is unchanged, assigns the field, and then enlists a property item with !value as the old value and a lambda that restores the field. ChangeSetting does the same steps in the same order, with the same TransactionHints.Semantic. It stays on X3DocumentSettings because TransactionRecruiter is reached through this there, and I do not want to rely on another class having access to it.

The parser currently assigns through the public properties, so a parsed value that differs from the default also goes through the enlistment. I keep that by having the parser call ChangeSetting and not the definition's SetValue. Calling SetValue directly would look simpler, but it would skip the recruiter during loading, and that is a behaviour change nobody asked for.

The older teacher-only attribute name has to remain readable without ever being written. The definition takes it as an extra name that only IsStoredAs consults, while the writer uses PropertyName alone. If an element carries both names, the present loop lets the later readable attribute win, since both land in the same branch. The new loop finds the same definition for both names, so the later one still wins.

Take a settings object where IsTeacherOnlyFile is true and the other two values are at their defaults. The present condition evaluates to false || true || false, so the element is written with ShowFileOnStartup true, IsTeacherOnlyFile true and IsHiddenDependency false. Under the new lines HasDefaultValue is false for the teacher-only definition, so Any returns true and the loop writes the same three attributes in the same order. With all three at their defaults, both versions skip the element.

For an envoy with no X3DocumentSettings child, ShouldShowFileOnStartup gives true today through its documentSettings == null test, while the other two queries give false through documentSettings != null. ReadSetting returns the definition's DefaultValue in that case, which is true for the first setting and false for the other two. When a child exists, the stored value is returned, as before. Visibility and deployment code relies on the teacher-only and hidden-dependency queries, so their signatures and answers must not move.

The child lookup itself is repeated four times, three times in the queries and once in ChangeX3DocumentSettings. I move it into FindDocumentSettings, which still takes the first matching child. A null envoy still fails on envoy.Children in the queries, and ChangeX3DocumentSettings still throws its ArgumentNullException before the lookup is reached. The creation of a missing settings object afterwards is unaffected.

One C# detail matters here. Static field initialisers run in textual order, so AllSettings has to come after the three definitions, otherwise it would hold nulls. I note that in a comment beside it, because someone sorting the members could break it without a compile error. The order of the entries deserves the same comment, since it decides the attribute order in saved documents.

Tests should pin the stored form first: nothing is written for all defaults, and three attributes in today's order are written for each single non-default value. They should also cover reading the older teacher-only name, keeping the default for an unreadable value, and ignoring an unknown attribute. On the model side, I would check that undo restores each property, that assigning an unchanged value enlists nothing, and that each envoy query returns its default when there is no settings child.

@@ -34,12 +34,53 @@
         public const bool IsHiddenDependencyDefaultValue = false;
 
         /// <summary>
-        /// These initial values must match the DefaultValue constants, because the generator uses
-        /// the defaults to decide whether anything is written.
-        /// </summary>
-        bool _showFileOnStartup = true;
-        bool _isTeacherOnlyFile = false;
-        bool _isHiddenDependency = false;
+        /// The fields start at the DefaultValue constants. The setting definitions below use the
+        /// same constants, and the generator asks them whether anything has to be written.
+        /// </summary>
+        bool _showFileOnStartup = ShowFileOnStartupDefaultValue;
+        bool _isTeacherOnlyFile = IsTeacherOnlyFileDefaultValue;
+        bool _isHiddenDependency = IsHiddenDependencyDefaultValue;
+
+        /// <summary>
+        /// Defines how ShowFileOnStartup is stored.
+        /// </summary>
+        static readonly X3DocumentSettingDefinition ShowFileOnStartupSetting = new X3DocumentSettingDefinition(
+            ShowFileOnStartupPropertyName,
+            ShowFileOnStartupDefaultValue,
+            settings => settings._showFileOnStartup,
+            (settings, newValue) => { settings._showFileOnStartup = newValue; });
+
+        /// <summary>
+        /// Defines how IsTeacherOnlyFile is stored, including its older attribute name.
+        /// </summary>
+        static readonly X3DocumentSettingDefinition IsTeacherOnlyFileSetting = new X3DocumentSettingDefinition(
+            IsTeacherOnlyFilePropertyName,
+            IsTeacherOnlyFileDefaultValue,
+            settings => settings._isTeacherOnlyFile,
+            (settings, newValue) => { settings._isTeacherOnlyFile = newValue; },
+            OldIsTeacherOnlyFilePropertyName);
+
+        /// <summary>
+        /// Defines how IsHiddenDependency is stored.
+        /// </summary>
+        static readonly X3DocumentSettingDefinition IsHiddenDependencySetting = new X3DocumentSettingDefinition(
+            IsHiddenDependencyPropertyName,
+            IsHiddenDependencyDefaultValue,
+            settings => settings._isHiddenDependency,
+            (settings, newValue) => { settings._isHiddenDependency = newValue; });
+
+        /// <summary>
+        /// All settings, in the order in which their attributes are written.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay below the definitions it lists, because static fields are
+        /// initialized in textual order.</remarks>
+        internal static readonly X3DocumentSettingDefinition[] AllSettings =
+        {
+            ShowFileOnStartupSetting,
+            IsTeacherOnlyFileSetting,
+            IsHiddenDependencySetting
+        };
 
         /// <summary>
         /// Get the Host Container
@@ -63,15 +104,7 @@
 
             set
             {
-                // An unchanged value returns early so that no transaction entry is recorded.
-                if (value == _showFileOnStartup)
-                {
-                    return;
-                }
-                _showFileOnStartup = value;
-                // The previous value is !value because this is a bool and it is known to have
-                // changed. The lambda restores the field on undo or redo.
-                this.TransactionRecruiter.EnlistPropertyItem<bool>(this, ShowFileOnStartupPropertyName, !value, _showFileOnStartup, (t, _) => { _showFileOnStartup = t; },TransactionHints.Semantic);
+                ChangeSetting(ShowFileOnStartupSetting, value);
             }
         }
         /// <summary>
@@ -81,11 +114,7 @@
         /// <returns>true if should show</returns>
         public static bool ShouldShowFileOnStartup(Envoy envoy)
         {
-            // A document without a settings child shows on startup, which matches
-            // ShowFileOnStartupDefaultValue.
-            var documentSettings = (from a in envoy.Children where a is X3DocumentSettings select a).FirstOrDefault() as X3DocumentSettings;
-            bool showFile = ((documentSettings == null) || documentSettings.ShowFileOnStartup);
-            return showFile;
+            return ReadSetting(envoy, ShowFileOnStartupSetting);
         }
         /// <summary>
         /// Gets or sets whether the document should be a teacher only document
@@ -99,12 +128,7 @@
 
             set
             {
-                if (value == _isTeacherOnlyFile)
-                {
-                    return;
-                }
-                _isTeacherOnlyFile = value;
-                this.TransactionRecruiter.EnlistPropertyItem<bool>(this, IsTeacherOnlyFilePropertyName, !value, _isTeacherOnlyFile, (t, _) => { _isTeacherOnlyFile = t; }, TransactionHints.Semantic);
+                ChangeSetting(IsTeacherOnlyFileSetting, value);
             }
         }
 
@@ -115,8 +139,7 @@
         /// <returns>if the envoy is a teacher only file</returns>
         public static bool IsEnvoyTeacherOnlyFile(Envoy envoy)
         {
-            var documentSettings = (from a in envoy.Children where a is X3DocumentSettings select a).FirstOrDefault() as X3DocumentSettings;
-            return (documentSettings != null && documentSettings.IsTeacherOnlyFile);
+            return ReadSetting(envoy, IsTeacherOnlyFileSetting);
         }
         
         /// <summary>
@@ -132,12 +155,7 @@
 
             set
             {
-                if (value == _isHiddenDependency)
-                {
-                    return;
-                }
-                _isHiddenDependency = value;
-                this.TransactionRecruiter.EnlistPropertyItem<bool>(this, IsHiddenDependencyPropertyName, !value, _isHiddenDependency, (t, _) => { _isHiddenDependency = t; }, TransactionHints.Semantic);
+                ChangeSetting(IsHiddenDependencySetting, value);
             }
         }
 
@@ -148,8 +166,7 @@
         /// <returns>if the file is marked as hidden in project explorer</returns>
         public static bool IsEnvoyHiddenDependency(Envoy envoy)
         {
-            var documentSettings = (from a in envoy.Children where a is X3DocumentSettings select a).FirstOrDefault() as X3DocumentSettings;
-            return (documentSettings != null && documentSettings.IsHiddenDependency);
+            return ReadSetting(envoy, IsHiddenDependencySetting);
         }
 
         /// <summary>
@@ -166,9 +183,7 @@
                 throw new ArgumentNullException();
             }
 
-            X3DocumentSettings settings = (from a in envoy.Children
-                                           where a is X3DocumentSettings
-                                           select a).FirstOrDefault() as X3DocumentSettings;
+            X3DocumentSettings settings = FindDocumentSettings(envoy);
 
             //if settings doesn't exist, create one before being included in transaction
             bool settingsMissing = false;
@@ -200,6 +215,48 @@
 
 
 
+        #region Setting access
+        /// <summary>
+        /// Changes one setting and enlists the change in the current transaction.
+        /// </summary>
+        /// <param name="setting">the definition of the setting to change</param>
+        /// <param name="value">the new value</param>
+        internal void ChangeSetting(X3DocumentSettingDefinition setting, bool value)
+        {
+            // An unchanged value returns early so that no transaction entry is recorded.
+            if (value == setting.GetValue(this))
+            {
+                return;
+            }
+            setting.SetValue(this, value);
+            // The previous value is !value because this is a bool and it is known to have
+            // changed. The lambda restores the value on undo or redo.
+            this.TransactionRecruiter.EnlistPropertyItem<bool>(this, setting.PropertyName, !value, value, (t, _) => { setting.SetValue(this, t); }, TransactionHints.Semantic);
+        }
+
+        /// <summary>
+        /// Finds the settings attached to a document.
+        /// </summary>
+        /// <param name="envoy">the file</param>
+        /// <returns>the settings, or null if the document has none</returns>
+        static X3DocumentSettings FindDocumentSettings(Envoy envoy)
+        {
+            return (from a in envoy.Children where a is X3DocumentSettings select a).FirstOrDefault() as X3DocumentSettings;
+        }
+
+        /// <summary>
+        /// Reads one setting of a document.
+        /// </summary>
+        /// <param name="envoy">the file</param>
+        /// <param name="setting">the definition of the setting to read</param>
+        /// <returns>the value, or the default of the setting if the document has no settings</returns>
+        static bool ReadSetting(Envoy envoy, X3DocumentSettingDefinition setting)
+        {
+            var documentSettings = FindDocumentSettings(envoy);
+            return documentSettings == null ? setting.DefaultValue : setting.GetValue(documentSettings);
+        }
+        #endregion
+
         #region IModel
         //*********************************************************************
         /// <summary>Create the model generator for this model</summary>
@@ -252,6 +309,101 @@
             }
         }
         #endregion
+    }
+
+    //*********************************************************************
+    /// <summary>
+    /// Describes one boolean setting of X3DocumentSettings: the attribute it is
+    /// stored in, its default and how to reach its value.
+    /// </summary>
+    /// <remarks>
+    /// The model, the generator and the parser all work from these definitions,
+    /// so a setting listed in X3DocumentSettings.AllSettings is both written
+    /// and read.</remarks>
+    //*********************************************************************
+    internal sealed class X3DocumentSettingDefinition
+    {
+        readonly string _propertyName;
+        readonly bool _defaultValue;
+        readonly Func<X3DocumentSettings, bool> _getValue;
+        readonly Action<X3DocumentSettings, bool> _setValue;
+        readonly string[] _oldPropertyNames;
+
+        /// <summary>
+        /// Creates the definition of a setting.
+        /// </summary>
+        /// <param name="propertyName">name of the property and of its attribute</param>
+        /// <param name="defaultValue">value that does not need to be written</param>
+        /// <param name="getValue">reads the value from the settings</param>
+        /// <param name="setValue">stores the value without enlisting it in a transaction</param>
+        /// <param name="oldPropertyNames">attribute names that are accepted when parsing but never written</param>
+        public X3DocumentSettingDefinition(
+            string propertyName,
+            bool defaultValue,
+            Func<X3DocumentSettings, bool> getValue,
+            Action<X3DocumentSettings, bool> setValue,
+            params string[] oldPropertyNames)
+        {
+            _propertyName = propertyName;
+            _defaultValue = defaultValue;
+            _getValue = getValue;
+            _setValue = setValue;
+            _oldPropertyNames = oldPropertyNames;
+        }
+
+        /// <summary>
+        /// Gets the name of the property, which is also the attribute name that is written
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that applies when a document does not store the setting
+        /// </summary>
+        public bool DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of this setting.
+        /// </summary>
+        public bool GetValue(X3DocumentSettings settings)
+        {
+            return _getValue(settings);
+        }
+
+        /// <summary>
+        /// Stores the value of this setting without enlisting the change in a transaction.
+        /// </summary>
+        public void SetValue(X3DocumentSettings settings, bool value)
+        {
+            _setValue(settings, value);
+        }
+
+        /// <summary>
+        /// Determines if this setting is in its default state.
+        /// </summary>
+        public bool HasDefaultValue(X3DocumentSettings settings)
+        {
+            return _getValue(settings) == _defaultValue;
+        }
+
+        /// <summary>
+        /// Determines if an attribute holds this setting, under its current or an older name.
+        /// </summary>
+        public bool IsStoredAs(string attributeName)
+        {
+            return attributeName == _propertyName || _oldPropertyNames.Contains(attributeName);
+        }
     }
 
     //*********************************************************************
@@ -276,7 +428,7 @@
             {
                 // The element is written only when some setting differs from its default, so
                 // documents with all defaults carry no settings block.
-                if (!settings.ShowFileOnStartup || settings.IsTeacherOnlyFile || settings.IsHiddenDependency)
+                if (X3DocumentSettings.AllSettings.Any(setting => !setting.HasDefaultValue(settings)))
                 {
                     VisitX3DocumentSettings(settings);
                 }
@@ -295,10 +447,11 @@
             // The namespace must equal SchemaUri, because the parser is exported under that URI
             // and is chosen by it.
             this.XmlWriter.WriteStartElement("X3DocumentSettings", X3DocumentSettingsGenerator.SchemaUri);
-            // All three attributes are written together once any one of them is non-default.
-            this.XmlWriter.WriteAttributeString(X3DocumentSettings.ShowFileOnStartupPropertyName, X3Serialization.Serialize(settings.ShowFileOnStartup));
-            this.XmlWriter.WriteAttributeString(X3DocumentSettings.IsTeacherOnlyFilePropertyName, X3Serialization.Serialize(settings.IsTeacherOnlyFile));
-            this.XmlWriter.WriteAttributeString(X3DocumentSettings.IsHiddenDependencyPropertyName, X3Serialization.Serialize(settings.IsHiddenDependency));
+            // All attributes are written together once any one of them is non-default.
+            foreach (var setting in X3DocumentSettings.AllSettings)
+            {
+                this.XmlWriter.WriteAttributeString(setting.PropertyName, X3Serialization.Serialize(setting.GetValue(settings)));
+            }
             this.XmlWriter.WriteEndElement();
         }
         #endregion
@@ -364,24 +517,13 @@
             {
                 do
                 {
-                    if (this.XmlReader.LocalName == X3DocumentSettings.ShowFileOnStartupPropertyName)
+                    string attributeName = this.XmlReader.LocalName;
+                    var setting = X3DocumentSettings.AllSettings.FirstOrDefault(s => s.IsStoredAs(attributeName));
+                    if (setting != null)
                     {
-                        bool shouldShowFile;
-                        if (X3Serialization.TryParseBoolean(this.XmlReader.Value, out shouldShowFile))
-                            documentSettings.ShowFileOnStartup = shouldShowFile;
-                    }
-                    else if (this.XmlReader.LocalName == X3DocumentSettings.IsTeacherOnlyFilePropertyName ||
-                        this.XmlReader.LocalName == X3DocumentSettings.OldIsTeacherOnlyFilePropertyName)
-                    {
-                        bool isTeacherOnlyFile;
-                        if (X3Serialization.TryParseBoolean(this.XmlReader.Value, out isTeacherOnlyFile))
-                            documentSettings.IsTeacherOnlyFile = isTeacherOnlyFile;
-                    }
-                    else if (this.XmlReader.LocalName == X3DocumentSettings.IsHiddenDependencyPropertyName)
-                    {
-                        bool isHiddenDependency;
-                        if (X3Serialization.TryParseBoolean(this.XmlReader.Value, out isHiddenDependency))
-                            documentSettings.IsHiddenDependency = isHiddenDependency;
+                        bool value;
+                        if (X3Serialization.TryParseBoolean(this.XmlReader.Value, out value))
+                            documentSettings.ChangeSetting(setting, value);
                     }
                 }
                 while (this.XmlReader.MoveToNextAttribute());
